A row's delete panel can only be closed once it has finished sliding open. If the cancel button is pressed while the panel is still widening, nothing happens and the panel keeps opening. If the trash icon of another row is clicked during that short animation, the first row ignores the request to close, and two rows end up with their delete panels open at once. Any row whose delete panel is open or still opening should slide smoothly back from the width it has reached, so at most one panel is ever open.

The row animates its delete panel with a timer. Today animationState counts elapsed milliseconds from 0 up to openingSpeed (200). The opening flag only chooses the formula: 112 * animationState / openingSpeed when growing and 112 - 112 * animationState / openingSpeed when shrinking. Both pb_delete_Click and CloseDelete reset animationState to 0 before enabling the timer, so every animation starts from one end of its range.

CloseDelete only acts when p_delete.Width == 112 and the timer is not running. The comment says plainly that calls made while an animation is running are ignored. That is the whole problem. pb_delete_Click calls CloseDelete on every row in the parent's Controls, and the cancel button calls CloseDelete on its own row. Both only work if the target panel is already fully open.

Take a concrete case. Row A's trash icon is clicked, and after five ticks animationState is 50 and A's panel is 112*50/200 = 28 pixels wide. Row B is hovered, so its icon is showing. The user clicks it. B loops over its siblings and calls A.CloseDelete(). A's width is 28, not 112, and the timer is enabled, so the call is dropped. A keeps opening to 112 while B opens too, and the list shows two delete panels. The cancel button fails the same way. pb_cancel is already visible inside the half-open panel, but clicking it at width 28 does nothing.

I can't simply drop the width check and flip opening. With the current formulas, switching to closing and resetting animationState to 0 gives 112 - 5 = 107 on the next tick, so the panel jumps to nearly full width and then closes. Not resetting it is just as bad. A closing run continuing from animationState 50 would give 112 - 33 = 79 on its next tick, which is a jump in the other direction. The counter measures time since the last start, not how far open the panel is, so it can't express a reversal.

So I want animationState to mean the panel's progress toward fully open, in milliseconds from 0 to openingSpeed. While opening, each tick adds the interval and stops at openingSpeed. While closing, each tick subtracts it and stops at 0. The width is then always 112 * animationState / openingSpeed. Reversing means flipping opening, and the next tick moves on from the current width. For row A above, the reversal leaves animationState at 50, and the next tick gives 40 and a width of 112*40/200 = 22. Four more ticks bring it to 0, where the existing code after the width update runs ShowActions as before.

I also considered keeping the old formulas and mirroring the counter at the moment of reversal (animationState = openingSpeed - animationState). Integer truncation makes the two formulas disagree by a pixel at some points. At 10 ms into opening the width is 112*10/200 = 5. The mirrored closing value is 112 - 112*190/200 = 112 - 106 = 6, so the panel would twitch. A single progress value with a single width formula avoids that.

With that model CloseDelete can decide from state rather than width. A panel needs closing exactly when opening is true and it is either animating or has some progress (t_animation.Enabled || animationState > 0). A fully open panel has opening true, animationState 200 and the timer stopped, so it closes as before. A collapsed row after a close has opening false, so the call is ignored. A fresh row has opening true, animationState 0 and no timer, so it is ignored too. A row already closing has opening false, so repeated calls don't restart anything. Checking the timer as well as the counter covers a row whose icon was clicked but whose first tick hasn't happened yet. Its width is still 0, so a width test would wrongly skip it.

pb_delete_Click no longer resets animationState. When the icon can be clicked the panel is collapsed, because ShowActions only shows p_functions when p_delete.Width == 0, and after a finished close the counter is clamped to 0. Leaving the counter alone keeps the model consistent: setting opening to true just resumes growth from wherever the panel is. The loop in pb_delete_Click also calls CloseDelete on this row itself, since it is among the parent's Controls. That call happens before opening and the timer are set for the new run, on a collapsed row, so it does nothing, the same as today. I'll say so in the loop comment, which currently says only fully open siblings are closed.

Several comments become false and need mending. The header says clicking the icon collapses any fully open delete panel. The animationState summary describes elapsed time capped at openingSpeed. The tick comment describes the old formulas and the "cap". The CloseDelete comment says calls during an animation are ignored. Each should describe the progress model and the reversal.

The end points are unchanged: 20 ticks at a 10 ms interval, a last tick landing on 112 or 0, and 56 pixels halfway (112*100/200). Intermediate closing widths shift by at most a pixel. The first closing tick from full width is now 112*190/200 = 106 rather than 107. Nothing outside the row sees that. The public CloseDelete keeps its signature, and the ListBox code that uses ListBoxItemFactory with ListBoxItemDefault is unaffected. The only change a caller notices is that CloseDelete now also closes a panel that is still opening.

A test should drive t_animation_Tick by hand. Open a row fully, call CloseDelete, and check the width returns to 0 after 20 ticks and the timer stops. Open for five ticks, call CloseDelete, and check the widths go 22, 16, 11, 5, 0 with no jump upward. Call CloseDelete on a collapsed row and confirm the timer stays off. Call it twice during a close and confirm the progress keeps falling instead of restarting. Finally, simulate two rows where the second icon is clicked mid-opening of the first, and check that only the second ends at 112.

@@ -1,8 +1,9 @@
 /*
  * A list row control that shows an item's text, an optional check box and a hover trash icon that
- * slides open a two-button delete panel. Clicking the icon first collapses any fully open delete
- * panel among the sibling rows. A timer then widens p_delete from 0 to 112 pixels. The cancel
- * button narrows it back, and the red button removes the row's object from the owning list. The
+ * slides open a two-button delete panel. Clicking the icon first collapses any delete panel among
+ * the sibling rows that is open or still opening. A timer then widens p_delete from 0 to 112
+ * pixels. The cancel button narrows it back from whatever width it has reached, and the red
+ * button removes the row's object from the owning list. The
  * owning ListBox is found as the control three levels up, and it is told about hover, selection
  * and check changes.
  */
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Milliseconds of animation elapsed, advanced by the timer interval on each tick and
-        /// capped at openingSpeed. The opening field chooses whether the delete panel grows or
-        /// shrinks.
+        /// Progress of the delete panel toward fully open, in milliseconds from 0 (collapsed) to
+        /// openingSpeed (fully open). Each tick moves it by the timer interval, up while the
+        /// opening field is true and down while it is false, so a reversal in the middle of an
+        /// animation continues from the current width.
         /// </summary>
         private int animationState = 0;
         private const int openingSpeed = 200;
@@ -149,8 +151,9 @@
 
         private void pb_delete_Click(object sender, EventArgs e)
         {
-            // Each sibling row whose delete panel is fully open starts closing before this row's
-            // panel starts opening.
+            // Each sibling row whose delete panel is open or still opening starts closing before
+            // this row's panel starts opening. This row's own panel is collapsed at this point,
+            // so the call it receives from the loop does nothing.
             foreach (Control item in this.Parent.Controls)
             {
                 ListBoxItem list = item as ListBoxItem;
@@ -165,29 +168,35 @@
             opening = true;
 
             p_functions.Visible = false;
-            animationState = 0;
             t_animation.Enabled = true;
         }
 
         private void t_animation_Tick(object sender, EventArgs e)
         {
-            // With a 10 ms interval and openingSpeed 200, the animation takes 20 ticks. Integer
-            // math gives 112*100/200 = 56 pixels halfway, and the cap makes the last tick land
-            // exactly on 112 when opening or 0 when closing.
-            animationState += t_animation.Interval;
-            if(animationState >= openingSpeed)
-            {
-                animationState = openingSpeed;
-                t_animation.Enabled = false;
-            }
+            // animationState counts up while opening and down while closing, and the width always
+            // follows it, so reversing in the middle of an animation carries on from the current
+            // width. With a 10 ms interval and openingSpeed 200, a full run takes 20 ticks.
+            // Integer math gives 112*100/200 = 56 pixels halfway, and the clamp makes the last
+            // tick land exactly on 112 when opening or 0 when closing.
             if(opening)
             {
-                p_delete.Width = 112 * animationState / openingSpeed;
+                animationState += t_animation.Interval;
+                if(animationState >= openingSpeed)
+                {
+                    animationState = openingSpeed;
+                    t_animation.Enabled = false;
+                }
             }
             else
             {
-                p_delete.Width = 112 - 112 * animationState / openingSpeed;
-            }
+                animationState -= t_animation.Interval;
+                if(animationState <= 0)
+                {
+                    animationState = 0;
+                    t_animation.Enabled = false;
+                }
+            }
+            p_delete.Width = 112 * animationState / openingSpeed;
                 
             // Once the panel is collapsed, the action icon returns only if the list still reports
             // this row as hovered.
@@ -218,14 +227,14 @@
 
         public void CloseDelete()
         {
-            // Acts only on a fully open panel with no animation running. Calls on collapsed rows,
-            // or while an animation is in progress, are ignored.
-            if(p_delete.Width == 112 && !t_animation.Enabled)
+            // Acts on a panel that is fully open or still opening. An opening animation is
+            // reversed from the width it has reached. Calls on collapsed rows, or on rows that
+            // are already closing, are ignored.
+            if(opening && (t_animation.Enabled || animationState > 0))
             {
                 opening = false;
 
                 p_functions.Visible = false;
-                animationState = 0;
                 t_animation.Enabled = true;
             }
         }
